Converting a temperature back to a sensor code always drops the fraction, so a temperature can come back as the code below the closest one. Temperatures outside the sensor's span also give codes that a 14-bit reading can never hold, including negative ones. That is a poor fit for anyone who writes the code to a device or compares it with a live reading. Please let whoever creates the sensor ask for the closest valid code instead, always within 0–16383. It must be opt-in, copies of a sensor must keep the choice, and existing callers must get the same codes as today.

The reverse conversion solves the line °C = raw·175.72/16384 − 46.85 for the raw code and then casts the result to int. The cast truncates toward zero, and nothing afterwards checks the range. The comment beside it admits both: a value just under a whole code returns the code below, and the result is not clamped to 0–16383. So the behaviour is known, but a caller who wants something better has no way to ask for it.

An input of 22.0 °C shows the first half. The line gives about 6419.52, and the cast returns 6419, which stands for about 21.994 °C. Code 6420 stands for about 22.005 °C and is slightly closer. The loss is always less than one code, roughly 0.0107 °C, so it does little harm to a display. It matters more when a code is read, converted to a temperature and converted back: if floating-point error leaves the product a hair under the whole number, the trip ends one code low.

The second half is the range. For 130 °C the line gives about 16489.4, and today the method returns 16489, above the largest 14-bit value. For −50 °C it gives about −293.7, and the method returns −293. Neither can ever come from the sensor, so anything that stores the result in a 14-bit field or compares it with a reading gets nonsense.

I don't want to simply replace the cast with rounding and a clamp for everyone. A limit computed with the truncating version may already be in use somewhere, and moving it by one code without notice is a change nobody asked for. The sensor table builds its entry for SID 47 with the parameterless constructor, so that form in particular has to go on behaving exactly as it does. The new behaviour therefore has to be something the creator of the object chooses, off by default.

The remaining question is where the choice lives. A second overload of the reverse method with a flag would be smaller, but code that holds the sensor as a DeviceSensors would only reach the overridden single-argument form and could never use it. Putting the choice on the instance lets the existing ReverseXferFunction signature serve both behaviours. I take it through the constructors, one variant beside each existing one, each chaining to its counterpart so the display pattern and units are not set again in the new ones. I keep the flag in a private field rather than a public property, because sensor objects may be serialized somewhere and I don't want a new public member turning up in saved data.

Keeping it on the instance brings one obligation: Clone. It creates a fresh object with the parameterless constructor and then calls CloneData, which knows nothing about a field that is new in this class. Without an explicit copy, a clone would silently fall back to truncation, and that would be hard to notice because within the sensor's range the results differ by at most a single code. So Clone has to carry the flag across itself.

For the new path I round first and clamp second, both while the value is still a double. With the choice on, 22.0 °C gives 6420, 130 °C gives 16383 and −50 °C gives 0. Clamping before the int cast also means a huge or infinite input lands on one of the two ends instead of going through an out-of-range cast. Midpoints go away from zero, which is less surprising here than the default banker's rounding of Math.Round. NaN passes both comparisons and reaches the cast just as it does today; I leave that alone, since there is no meaningful closest code for it.

The upper bound should come from FullRaw rather than a second literal, so it follows the bit size. That carries the initialization-order trap already documented for CONST_B: if the bound were declared above FullRaw it would be computed from 0. I place it after the existing constants and say so in its comment. The comment on the cast and the header summary also need to describe truncation as the default rather than the only behaviour.

Tests should pin down both modes. By default, 22.0, 130 and −50 must still give 6419, 16489 and −293. With the choice on they must give 6420, 16383 and 0, and every code from 0 to 16383 should survive conversion to Celsius and back unchanged, which holds because floating-point error is far smaller than half a code. Finally, a clone of a sensor created with the choice should return 6420 for 22.0, and a clone of a default one 6419.

@@ -1,7 +1,8 @@
 /*
  * Uses the same linear conversion as the 12-bit classes but over a 14-bit range: °C is
  * raw·175.72/16384 − 46.85, with °F on request. The reverse direction solves that line for the
- * code directly. No rounding to DecimalPlaces is applied.
+ * code directly: by default it truncates, and a sensor created with nearestCode set returns the
+ * closest code within the 14-bit range instead. No rounding to DecimalPlaces is applied.
  */
 using System;
 using static LorraVex.Utilities.Constants;
@@ -20,6 +21,14 @@
         /// </summary>
         private static readonly double CONST_B = FullRaw;
         private static readonly double CONST_C = 46.85;
+        /// <summary>
+        /// Highest code a 14-bit reading can hold. Like CONST_B it is derived from FullRaw, so it
+        /// must be declared after that line.
+        /// </summary>
+        private static readonly int MaxCode = (int)FullRaw - 1;
+
+        // Chosen at construction and carried over by Clone; false keeps the truncating conversion.
+        private bool nearestCode;
 
 		public TempSensor2F() : base(null, 3, SENSOR2F)
         {
@@ -28,6 +37,23 @@
             USUnits = "°F";
             SIUnits = "°C";
             Unit = LorraVex.Utilities.Units.Temperature;
+        }
+        /// <summary>
+        /// Creates the sensor with a choice of how temperatures are turned back into codes.
+        /// </summary>
+        /// <param name="nearestCode">
+        /// True to get the closest code within 0–16383 from ReverseXferFunction, false to truncate.
+        /// </param>
+        public TempSensor2F(bool nearestCode) : this()
+        {
+            this.nearestCode = nearestCode;
+        }
+        /// <summary>
+        /// Same choice as above, for a sensor with its own logger and decimal places.
+        /// </summary>
+        public TempSensor2F(Logs.ILogger logger, int decimalPlaces, bool nearestCode) : this(logger, decimalPlaces)
+        {
+            this.nearestCode = nearestCode;
         }
         public TempSensor2F(Logs.ILogger logger, int decimalPlaces) : base(logger, decimalPlaces, SENSOR2F)
         {
@@ -42,6 +68,7 @@
         {
             var clone = new TempSensor2F();
             CloneData(clone);
+            clone.nearestCode = nearestCode;
             return clone;
         }
         public override double Xfer(int[] rawData, bool convertUnits)
@@ -61,10 +88,22 @@
 
         public override int ReverseXferFunction(double rawSensorValue)
         {
-            // The int cast truncates toward zero, so a value that lands just under a whole code
-            // returns the code below it; the result is not clamped to 0–16383.
-            int val = (int)((rawSensorValue + CONST_C) * CONST_B / CONST_A);
+            double code = (rawSensorValue + CONST_C) * CONST_B / CONST_A;
+            if (nearestCode) return ToNearestCode(code);
+
+            // By default the int cast truncates toward zero, so a value that lands just under a
+            // whole code returns the code below it; the result is not clamped to 0–16383.
+            int val = (int)code;
             return val;
+        }
+
+        private static int ToNearestCode(double code)
+        {
+            // The range is checked before the cast, so values too large for an int are safe too.
+            double nearest = Math.Round(code, MidpointRounding.AwayFromZero);
+            if (nearest < 0) return 0;
+            if (nearest > MaxCode) return MaxCode;
+            return (int)nearest;
         }
 
         public override double ConvertToUSUnits(double inputValue)
